Downloads only work when the server that is asked delivers the file itself. If it answers with a redirect, the movie is reported as missing although it is available at the new location. An error or redirect page bigger than the 10240-byte minimum is even saved as if it were the movie.

Downloads should follow redirects to plain HTTP locations, absolute or relative, for a limited number of hops. Any other redirect or error answer should fail with the existing missing-movie text, whatever its size. Direct downloads must send the same request and behave as they do today.

StartDownload writes one GET request, reads the header lines into responseString and then looks only for Content-Length. The first line of the answer, which carries the status code, is read and logged in debug builds but never examined. Every decision after that rests on a single number, so the code cannot tell a movie from a page saying that the movie is somewhere else.

Two different faults follow from that. A redirect is normally a tiny body, so it falls under the check for 10240 bytes or fewer and comes back as NoMovie, although the answer said where the file is. A larger body passes the same check whatever the status is, so an error page with enough markup in it becomes the downloaded file.

Take a request for /movies/a.mp4 on localhost that is answered with 302, a Location of /files/a.mp4 and a Content-Length of 154. Today 154 is parsed, fileSize becomes 154, the size check rejects it and the caller gets false with NoMovie. With redirects understood, the first connection is closed, a second request goes out for /files/a.mp4, and the size and body come from that second answer.

Now take a 404 with a Content-Length of 20000. Today 20000 is above 10240, so the method opens the temporary file, enables the component and returns true. Update would then collect 20000 bytes of error page and report success. With the status taken into account, the call returns false with NoMovie, while fileSize still reads 20000 because it is assigned before the check, just as a small rejected body reports its size now.

The natural shape is a loop around connect, send and read headers, because a redirect repeats exactly those three steps. They sit inline in StartDownload at the moment, each with its own try block and its own error text. I split them into OpenConnection, SendRequest and ReadHeaders at the places where the blocks already end, so the texts stay attached to the same failures: NoNetwork for creating the socket, NoServer for connecting or reading, and an empty text for a failed write. What happens after the headers becomes OpenTransfer, which runs once for the last answer.

Handing the job to a higher-level HTTP class would give redirects for free, but it would replace the socket polling that Update is built on, and it would probably send different headers from the ones the server sees now. Calling StartDownload recursively with the new address is also tempting. It would need a hop counter in a public signature, and it has no way to express a different Host value for the redirected request. A loop over local variables avoids both problems.

The Host header needs care. The first request sends the server name without a port, even when the caller passes a port other than 80, and I keep that as it is because a server may depend on it. A redirected request is new, so it can follow the normal rule: Uri.Authority gives the host name and adds the port only when it is not the default. That is why there is a separate host variable beside server, which is still what the socket connects to.

Location may be absolute or relative. I try it as a relative reference first and resolve that against the address just requested, and only then as an absolute address. The order matters for a value such as /files/a.mp4, because on Unix-like platforms Uri can take a leading slash for a local file path when it is allowed to choose the kind itself. Asking explicitly for a relative Uri removes that ambiguity. The base includes the current port, so a relative redirect on localhost at a test port stays on that port.

Only plain http targets can be followed, since the request is written straight to a TCP socket. A redirect to any other scheme is therefore treated like one with no usable Location: the loop stops and the answer is rejected by its status. The Location pattern is anchored to the start of a line, so Content-Location is not mistaken for it, and it stays inside one line, so an empty value does not pick up the header that follows.

Redirects can also form a circle, so the chain needs an end. Five hops is generous for a file download and means at most six requests in one call. When the limit is reached, the loop breaks with the redirect still in hand, and OpenTransfer refuses it because its status is 300 or above. That gives one rejection path for error pages, circular redirects, missing locations and unsupported schemes, with the same warning and the same text.

I reject on a status of 300 or above and do not demand exactly 200. A status line that the pattern does not recognise gives 0 and is then judged by its length alone, which is what happens today, so an unusual server that works now is not shut out. Codes such as 300 and 304 are not followed, as they do not reliably name one replacement address, but they no longer count as a movie either.

Connections need closing between hops, otherwise each redirect leaves a socket behind. The pair of Close calls already appears in the header failure, the missing length and the finished transfer, so I gather it into CloseConnection and use it there and in the loop. The rejection for small bodies does not close anything at present. Since large error pages now end in that branch too, with their body possibly still arriving, it closes the connection as well.

The cost is time on the calling thread. StartDownload already blocks while it connects and reads headers, and each hop repeats that, with the read timeout applying to each connection separately. MovieLinker calls the method synchronously and uses the returned bool, the error text and the size, so moving the work elsewhere would change the contract. A short chain of small header exchanges is acceptable within it.

Tests should pin down a relative redirect on a non-default port that ends in a completed download with the final size, and an absolute one whose second request names host and port. They should also cover a redirect pointing at itself, which must return false with NoMovie after six requests, and a 404 page above 10240 bytes, which must return false and leave the component disabled. A direct download should be checked for an unchanged request text, including Host without a port.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file over a raw TCP socket by writing an HTTP GET request by hand. The body goes
  * to a temporary file in the cache folder and is moved into persistent data once it is complete.
- * StartDownload runs the blocking steps: it connects, sends the request, reads the header lines,
- * parses Content-Length and opens the temporary file, and only then enables the component. Update
+ * StartDownload runs the blocking steps: it connects, sends the request and reads the header lines,
+ * repeating this for every redirect it follows. It then checks the status, parses Content-Length
+ * and opens the temporary file, and only then enables the component. Update
  * copies whatever bytes have arrived on each frame, tracks progress, and either finishes and calls
  * OnStreamDone or gives up after MaxTimeout seconds with no data. Instance points to the last
  * component that ran Awake.
@@ -26,6 +27,23 @@
     public delegate void OnDone();
 
     /// <summary>
+    /// Redirects followed for one StartDownload; a longer chain, such as two addresses pointing at
+    /// each other, is reported as a missing movie.
+    /// </summary>
+    private const int MaxRedirects = 5;
+
+    /// <summary>
+    /// Captures the three digit code of the status line, e.g. "HTTP/1.1 302 Found" gives 302.
+    /// </summary>
+    private static readonly Regex StatusRegex = new Regex(@"^HTTP/[0-9.]+\s+([0-9]{3})", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Captures the value of the Location header without surrounding blanks. It is anchored to the
+    /// line start so that Content-Location does not match.
+    /// </summary>
+    private static readonly Regex LocationRegex = new Regex(@"^Location:[ \t]*([^\r\n]+?)[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>
     /// Expected body size taken from the Content-Length header; the transfer counts as finished
     /// once _bufferPosition reaches it and the socket has no pending data.
     /// </summary>
@@ -85,6 +103,11 @@
         _buffer = null;
     }
 
+    /// <summary>
+    /// Requests the file, following redirects to other plain http addresses, and starts the
+    /// transfer. Blocks until the headers of the final response have been read; fileSize is the
+    /// size that response announces, or -1 if none was read.
+    /// </summary>
     public bool StartDownload(string server, string serverPath, string localTargetPath, out string error, out int fileSize, int port = 80, string protocol = "HTTP/1.1")
     {
         error = string.Empty;
@@ -99,14 +122,59 @@
 
         _targetLocalPath = Application.persistentDataPath + localPath;
 
-        // Spaces in the path are escaped as %20, Connection: close asks the server to end the
-        // connection after the body, and the blank line ends the headers.
-        var target = "GET " + serverPath.Replace(" ", "%20") + " " + protocol + "\r\nHost: " + server + "\r\nUser-Agent: undefined\r\nConnection: close\r\n\r\n";
-
-        if (Debug.isDebugBuild)
-        {
-            UnityEngine.Debug.Log(target);
-        }
+        // The first request names the server exactly as the caller gave it; a redirected one names
+        // the new host, followed by its port when that is not 80.
+        var host = server;
+        var redirects = 0;
+        int status;
+        string target;
+        string responseString;
+
+        while (true)
+        {
+            // Spaces in the path are escaped as %20, Connection: close asks the server to end the
+            // connection after the body, and the blank line ends the headers.
+            target = "GET " + serverPath.Replace(" ", "%20") + " " + protocol + "\r\nHost: " + host + "\r\nUser-Agent: undefined\r\nConnection: close\r\n\r\n";
+
+            if (Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(target);
+            }
+
+            if (!OpenConnection(server, port, out error) || !SendRequest(target, out error) || !ReadHeaders(out responseString, out error))
+            {
+                return false;
+            }
+
+            status = ParseStatus(responseString);
+
+            // A redirect that cannot be followed also leaves the loop; OpenTransfer rejects it
+            // because of its status.
+            Uri next;
+            if (!IsRedirect(status) || redirects >= MaxRedirects || !TryGetRedirectTarget(responseString, server, port, serverPath, out next))
+            {
+                break;
+            }
+
+            // The body of the redirect itself is of no interest, so its connection is dropped.
+            CloseConnection();
+
+            redirects++;
+            host = next.Authority;
+            server = next.Host;
+            port = next.Port;
+            serverPath = next.PathAndQuery;
+        }
+
+        return OpenTransfer(status, target, responseString, out error, out fileSize);
+    }
+
+    /// <summary>
+    /// Connects a new socket to the server and wraps it in _networkStream.
+    /// </summary>
+    private bool OpenConnection(string server, int port, out string error)
+    {
+        error = string.Empty;
 
         try
         {
@@ -143,8 +211,15 @@
             return false;
         }
         
+        return true;
+    }
+
+    private bool SendRequest(string target, out string error)
+    {
         var buffer = Encoding.Default.GetBytes(target);
 
+        error = string.Empty;
+
         try
         {
             _networkStream.Write(buffer, 0, buffer.Length);
@@ -155,9 +230,18 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the status line and the headers, leaving _networkStream at the first body byte.
+    /// </summary>
+    private bool ReadHeaders(out string responseString, out string error)
+    {
+        error = string.Empty;
+        responseString = string.Empty;
+
         var reader = new BinaryReader(_networkStream, Encoding.Default);
-
-        var responseString = string.Empty;
 
         string chr;
 
@@ -184,14 +268,95 @@
         catch
         {
             error = LanguageDatabase.GetText("NoServer");
-            _networkStream.Close();
-            _client.Close();
+            CloseConnection();
             return false;
         }
 
 
         if (Debug.isDebugBuild)
             UnityEngine.Debug.Log(responseString);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the status code of the response, or 0 if its first line is not a known status line.
+    /// </summary>
+    private static int ParseStatus(string responseString)
+    {
+        var match = StatusRegex.Match(responseString);
+
+        return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+    }
+
+    /// <summary>
+    /// True for the codes that name one replacement address in their Location header.
+    /// </summary>
+    private static bool IsRedirect(int status)
+    {
+        switch (status)
+        {
+            case 301:
+            case 302:
+            case 303:
+            case 307:
+            case 308:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the address a redirect points to. Fails if the Location header is missing or
+    /// malformed, or if it asks for anything but plain http, which is all a raw socket can speak.
+    /// </summary>
+    private static bool TryGetRedirectTarget(string responseString, string server, int port, string serverPath, out Uri next)
+    {
+        next = null;
+
+        var match = LocationRegex.Match(responseString);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var location = match.Groups[1].Value;
+
+        // The relative form is tried explicitly first, because some platforms take a leading slash
+        // for an absolute local file path when Uri may pick the kind itself.
+        Uri relative;
+        if (Uri.TryCreate(location, UriKind.Relative, out relative))
+        {
+            Uri current;
+            if (!Uri.TryCreate("http://" + server + ":" + port + serverPath.Replace(" ", "%20"), UriKind.Absolute, out current)
+                || !Uri.TryCreate(current, relative, out next))
+            {
+                return false;
+            }
+        }
+        else if (!Uri.TryCreate(location, UriKind.Absolute, out next))
+        {
+            return false;
+        }
+
+        return next.Scheme == Uri.UriSchemeHttp;
+    }
+
+    private void CloseConnection()
+    {
+        _networkStream.Close();
+        _client.Close();
+    }
+
+    /// <summary>
+    /// Checks the final response and, if it carries the file, opens the temporary file and enables
+    /// the component so that Update copies the body.
+    /// </summary>
+    private bool OpenTransfer(int status, string target, string responseString, out string error, out int fileSize)
+    {
+        error = string.Empty;
+        fileSize = -1;
 
         // The lookbehind captures only the digits after "Content-Length:" and one whitespace char,
         // ignoring case, e.g. "content-length: 52428800" gives 52428800.
@@ -205,16 +370,17 @@
         {
             UnityEngine.Debug.LogWarning("Failed http request " + target);
             error = LanguageDatabase.GetText("NoMovie");
-            _networkStream.Close();
-            _client.Close();
+            CloseConnection();
             return false;
         }
         fileSize = (int)_contentLength;
-        // Bodies of 10240 bytes or fewer are rejected with the same error.
-        if (_contentLength <= 10 * 1024)
+        // Error pages and redirects that were not followed are rejected with the same error, and so
+        // are bodies of 10240 bytes or fewer. An unknown status (0) is judged by its size alone.
+        if (status >= 300 || _contentLength <= 10 * 1024)
         {
             UnityEngine.Debug.LogWarning("Failed http request " + target);
             error = LanguageDatabase.GetText("NoMovie");
+            CloseConnection();
             return false;
         }
 
@@ -311,8 +477,7 @@
                 Debug.Log("Downloaded finished " + _bufferPosition + " of " + _contentLength + " bytes.");
             _fileStream.Flush();
             _fileStream.Close();
-            _networkStream.Close();
-            _client.Close();
+            CloseConnection();
             _success = true;
 
             // File.Move throws if the destination exists, so an older copy is deleted first.
